The first time an entity property is read, the property collection stays locked for the whole round trip to Lua. Meanwhile every other thread that reads, sets or clears properties or changes buffs on that entity has to wait, and if Lua needs one of those threads, both can hang.

A slow Lua lookup should not block other use of the collection. A buff added or value set during the lookup should win over Lua's answer, and a clear during it must not leave that answer remembered. Simultaneous first reads may each ask Lua.

Get does everything inside one lock on _root: it walks the temporary buffs, looks in _cache, and on a miss calls BridgeCallLua.GetProperty and stores the answer. The first two steps are short in-memory lookups. The third leaves this class for the scripting side, and how long it takes is not something this class controls. The header says every method except Set(entity) takes the same lock, so one first read holds up adding or removing a buff, setting a value, clearing, and even reading an id that is already cached.

Waiting is the mild form. The worse form is a lock cycle. If the bridge has to wait for the thread that runs Lua, and that thread is at that moment calling Set or Clear on the same entity, each side holds what the other needs and neither moves. Whether the bridge really waits like that still has to be checked, but code that guards itself with a lock should not call out to foreign code while holding it. Each ModelEntity builds its own collection and exposes it through IModelEntity, so many parts of the program can probably reach the same lock.

So I split Get into three steps: look under the lock, fetch without it, then take the lock again to settle the result. The lookup is needed twice, so it moves into a private TryResolve that goes through the buffs in order and then the cache, and expects its caller to hold _root. The order of precedence stays as it is: the first buff holding the id wins, then the cache, then Lua.

Releasing the lock opens a window, and the second step under the lock exists to close it. Take id 7, for which Lua answers 100, while another thread calls Set(7, 80) during the fetch. With the present lines that thread waits, Get caches and returns 100, and only then is 80 written. With the new lines 80 goes into the cache at once, the second TryResolve finds it, and Get returns 80 without touching the entry. Storing 100 blindly would be a real bug here, because it would bury a newer value under an older one.

Clear is harder, because an emptied cache looks just like one that never held the id. If Clear runs during the fetch, the answer may predate whatever prompted the clearing, and caching it would undo the promise that later reads fetch again. I therefore keep a counter, _clearCount, which Clear raises and Get notes before it lets go of the lock. Say it is 3 before the fetch and 4 after it: Get returns the 100 it received but does not store it, and the next read asks Lua again. If it is still 3, the value is cached as before.

I considered fetching again in a loop whenever a clear gets in between. That could repeat without limit if clears are frequent, and it gains little: today a Clear that arrives during the fetch also waits while Get returns the value already on its way. Handing that value out once and not keeping it gives the reader the same result. Set needs no counter, since a written id is found by the second lookup, and a Set followed by a Clear is covered by the count.

Two threads that miss the same id together can now both call Lua. The one that returns second finds the first one's entry and returns that, so _cache.Add is still reached only for an id that is absent. I accept the extra call; preventing it would mean making one reader wait for another's bridge call, which brings back part of the problem. Likewise, if a buff for the id turns up during the fetch, Get returns the buff's value and drops the fetched one, at the cost of one more call once the buff is gone.

The case without an entity stays as it is: a miss returns what the cache lookup leaves in val, with no fetch and nothing stored. If the bridge throws, the exception still reaches the caller and nothing is cached. The header has to say that Get lets go of the lock during the call, and the summary on Set should state that a value written meanwhile is kept.

A test needs a bridge stand-in that can pause in the middle of a call. While it is paused, Set, Clear and a read of a cached id should all finish from another thread. After it resumes, Set(7, 80) should make Get return 80, and Clear should lead the following read to ask Lua again. Adding a buff for the id during the pause should yield the buff's value, and two overlapping first reads should agree on the result without an error.

@@ -3,7 +3,8 @@
  * the order they were added, and the first buff holding the id wins. Otherwise it uses a cache,
  * which is filled from the Lua bridge the first time an id is asked for. Values coming from buffs
  * are never cached, so removing a buff shows the underlying value again. Clear empties the cache
- * so later reads fetch again. Every method except Set(entity) takes the same lock.
+ * so later reads fetch again. Every method except Set(entity) takes the same lock, but Get lets
+ * go of it while it asks the Lua bridge and then checks what has changed in the meantime.
  */
 using System.Collections.Generic;
 using game.ai.auxliliary;
@@ -19,6 +20,8 @@
         private readonly object _root = new object();
         private readonly List<AuxBuff_Properites> _tempProperites = new List<AuxBuff_Properites>();
         private IModelEntity _entity;
+        // Raised by Clear, so that a running fetch can tell that the cache was emptied meanwhile.
+        private int _clearCount;
 
         internal PropertyCollection Set(IModelEntity val) {
             _entity = val;
@@ -38,25 +41,45 @@
         }
 
         public float Get(int id) {
+            float val;
+            IModelEntity entity;
+            int clearCount;
             lock (_root) {
-                for (var i = 0; i < _tempProperites.Count; i++) {
-                    float temp;
-                    if (_tempProperites[i].TryGet(id, out temp)) {
-                        return temp;
-                    }
+                // Without an entity, an id missing from the cache is neither fetched nor cached.
+                if (TryResolve(id, out val) || _entity == null) {
+                    return val;
                 }
-                float val;
-                // Without an entity, an id missing from the cache is neither fetched nor cached.
-                if (!_cache.TryGet(id, out val) && _entity != null) {
-                    val = BridgeCallLua.GetProperty(_entity.id, id);
-                    _cache.Add(id, val);
+                entity = _entity;
+                clearCount = _clearCount;
+            }
+            // Lua may need a thread that is waiting for _root, so never call it under the lock.
+            float fetched = BridgeCallLua.GetProperty(entity.id, id);
+            lock (_root) {
+                // A buff added or a value set during the call takes priority over the fetched one.
+                if (TryResolve(id, out val)) {
+                    return val;
                 }
-                return val;
+                // After a Clear the fetched value may be out of date: return it, but do not keep it.
+                if (clearCount == _clearCount) {
+                    _cache.Add(id, fetched);
+                }
+                return fetched;
             }
+        }
+
+        // Looks through the buffs, then the cache. The caller must hold _root.
+        private bool TryResolve(int id, out float val) {
+            for (var i = 0; i < _tempProperites.Count; i++) {
+                if (_tempProperites[i].TryGet(id, out val)) {
+                    return true;
+                }
+            }
+            return _cache.TryGet(id, out val);
         }
 
         /// <summary>
         /// Writes the cache directly; a buff holding the same id still takes priority in Get.
+        /// A value written while Get is fetching the same id is kept over the fetched one.
         /// </summary>
         public void Set(int id, float val) {
             lock (_root) {
@@ -76,6 +99,7 @@
         public void Clear() {
             lock (_root) {
                 _cache.Clear();
+                _clearCount++;
             }
         }
     }
